Arc commands in icon path data do not follow SVG. The x-axis rotation is read and then ignored, so a tilted elliptical arc is drawn as an untilted one with the wrong radii. The two flags must be separated by spaces: minified path data such as "a4 4 0 014 4" splits into the wrong numbers. Negative radii also give a garbled centre. Icons are written in compact SVG syntax, and any icon registered with rotated or compactly flagged arcs renders the wrong shape. Arcs should match what a browser draws for the same path.

The path parser handles the A command by reading seven values in a row through Num: rx, ry, the rotation, the two flags and the endpoint. It then hands everything to Arc. Arc follows the endpoint-to-centre conversion from the SVG implementation notes, with one step missing. The rotation argument arrives and is never used, and the comment above the centre calculation says so: "the axis rotation is not applied". For the one arc in the default set, the lock shackle "a4 4 0 0 1 8 0", that is harmless, because the rotation is 0 and the radii are equal. It stops being harmless as soon as someone registers an icon with a tilted ellipse.

A concrete case shows how far off the result gets. Take an arc from (0,0) to (0,8) with rx 4, ry 2, rotation 90, large 0 and sweep 1. Ignoring the rotation, the present code sets mid to (0,-4), which gives l = 0 + 16/4 = 4. The radii are scaled by 2 to rx 8 and ry 4, the centre lands on the chord midpoint (0,4), and the sweep runs from -π/2 to π/2. The widest point is x = cos(0)·8 = 8, so the bulge reaches 8 units to the right. Rotating the ellipse by 90 degrees puts its 4-unit axis along the chord. In the ellipse's own frame the half chord becomes (-4, 0), l = 16/16 = 1, and no scaling happens. The arc sweeps from π to 2π, and its widest point, at 3π/2, maps back to (2,4). The correct shape bulges 2 units, not 8.

The cause is that the quantities named cos and sin in Arc are just the components of the half chord in viewbox coordinates. The spec first rotates that half chord by minus the axis angle to get (x1′, y1′). It computes the radius check and the centre in that frame, turns the centre back by the angle, and measures the start and sweep angles in the rotated frame. Every point on the ellipse is then rotated back before being emitted. I want Arc to do exactly that. I compute cosPhi and sinPhi once from rot in degrees and express the half chord as x1, y1 in the ellipse frame. I run the existing l test, scaling and den/num/sq arithmetic on x1 and y1, and rotate cPrime back when forming the centre.

For the angles, I measure in the rotated frame, because the atan2 against (p - centre) in viewbox space only works when the frame is unrotated. Relative to the chord midpoint, p sits at (x1, y1) and e at (-x1, -y1). So a1 comes from (x1 - cx1)/rx and (y1 - cy1)/ry, and the end angle from the negated pair. With rotation 0, x1 and y1 equal mid.x and mid.y. The old expression (p.y - centre.y) reduces to mid.y - cPrime.y, which is the same number, so unrotated arcs produce the same points as before. The lock keeps its exact shape. The comment's worked example, "a4 4 0 0 1 8 0" from (8,8), still gives l = 1, centre (12,8) and a half turn through y = 4.

In the emitting loop, each point becomes cos(a)·rx and sin(a)·ry in the ellipse frame. I rotate it by phi and add it to the centre. The step count stays tied to |da|, which is an angle in the ellipse's parameter space before and after. Rotation does not change how many points the arc gets.

The spec also says negative radii are taken as their absolute values. Today a negative rx passes the zero test, l is unaffected because the radii are squared, but cPrime divides sq·rx by ry and so flips sign. The atan2 arguments divide by signed radii, and the emitted ellipse is mirrored. Taking Mathf.Abs of both radii on entry removes that, and it costs nothing for positive input. I keep the existing zero-radius shortcut that emits a straight line to e, which matches the spec.

The spec's other degenerate case is an arc whose endpoint equals its start, which is to be omitted. At present that case gives mid = 0, l = 0 and num = 0, clamped to 1e-9. The centre lands on p, both atan2 calls see (0,0), da is 0, and the loop adds four copies of p. Those points are harmless but meaningless, since the stroke rasteriser skips zero-length segments anyway. Returning early when p == e makes the behaviour match the spec, leaves p unchanged, and removes a division that only stays finite because of the clamp.

The second problem is the flags. Num reads through ReadF, which consumes as many digits as it finds. In compact path data the flags are often written with no separator, for example "a4 4 0 014 4", because each flag is by definition one character. ReadF reads "014" as the large flag and "4" as the sweep flag. It then tries to read the endpoint from whatever follows, which shifts every later value, or makes float.Parse throw FormatException when a command letter or the end of the string comes next, as it does here. The data in these defaults is clearly minified: the ReadF comment already handles ".6.4" and "9-.5". So compact flags are the natural next thing an icon author will write.

The fix for the flags is a small reader used only for the two flag positions. It skips the same separators Num skips. If the next character is '0' or '1', it consumes exactly that one character. "0 1 8 0" still reads as 0, 1, then the point (8,0), and "014 4" reads as 0, 1, then (4,4). For anything else, such as a sign or a decimal, it falls back to Num and tests against zero, the way the present code does. Malformed-but-tolerated input keeps working instead of suddenly throwing.

I considered handling compact flags inside ReadF with a length hint, but ReadF serves every coordinate in every command. A flag-specific path keeps that general reader untouched and puts the rule where the grammar puts it. I also considered rotating the emitted points after the fact, without touching the centre maths. That is wrong, because the radius check and the centre depend on the chord expressed in the ellipse frame, as the 90-degree example shows: the scaling factor changes from 2 to none.

One consequence of the single-character rule is worth stating. A flag written as "1.0", which is not valid SVG, would now read as flag 1 followed by ".0" as the next value. I accept that, because the spec defines flags as single digits, and a browser rejects or misreads the same input.

Callers are not affected in signature. Register, Get, Fill and Stroke keep their shapes. The camera and fish icons other code registers use Circle, RoundRect and Paint, not arcs, so they rasterise exactly as before. The test that fetches the arrow texture goes through a pure polygon fill and does not touch Arc at all.

A test should pin down three things. First, an unrotated arc bakes pixel-identical to today, which the lock icon covers naturally. Second, a 90-degree rotated arc with rx 4 and ry 2 from (0,0) to (0,8) keeps all its points within x ≤ 2 plus a small epsilon and touches (2,4). Third, "M0 0a4 4 0 014 4" and "M0 0a4 4 0 0 1 4 4" parse to the same point list. A check that a negative radius gives the same contour as its absolute value would be cheap to add as well.

Beyond the code, the header comment of the parsing section gets a note that arc flags are read as single digits. The comment over the centre calculation no longer says the rotation is skipped, and it describes the frame change instead. The remaining comments in Arc, about scaling small radii, which side of the chord the centre falls on, and the sweep direction, stay true as written.

@@ -165,7 +165,8 @@
         }
 
         // ---- SVG path parsing: M L H V C S Q T A Z, lowercase relative, with the
-        // SVG implicit repeat of a command's coordinates after the first pair.
+        // SVG implicit repeat of a command's coordinates after the first pair. Arc flags
+        // are single digits and may be written without separators, as in "a4 4 0 014 4".
         static List<List<Vector2>> Parse(string d, out List<bool> closedFlags)
         {
             var paths = new List<List<Vector2>>();
@@ -257,7 +258,7 @@
                     case 'A':
                     {
                         float rx = Num(d, ref i), ry = Num(d, ref i), rot = Num(d, ref i);
-                        bool large = Num(d, ref i) != 0, sweep = Num(d, ref i) != 0;
+                        bool large = Flag(d, ref i), sweep = Flag(d, ref i);
                         var e = ReadP(d, ref i, rel, p);
                         Arc(rx, ry, rot, large, sweep, e, ref p, cur);
                         break;
@@ -319,25 +320,34 @@
 
         static void Arc(float rx, float ry, float rot, bool large, bool sweep, Vector2 e, ref Vector2 p, List<Vector2> pts)
         {
+            // F.6.6: the signs of the radii are ignored, a zero radius draws a straight line, and
+            // an arc that ends where it starts is left out.
+            rx = Mathf.Abs(rx); ry = Mathf.Abs(ry);
             if (rx == 0 || ry == 0) { pts.Add(e); p = e; return; }
+            if (p == e) return;
+            // The half chord is taken into the ellipse's own frame by turning it back through the
+            // x-axis rotation, so the centre and angles below are those of an unrotated ellipse.
+            float phi = rot * Mathf.Deg2Rad, cosPhi = Mathf.Cos(phi), sinPhi = Mathf.Sin(phi);
             var mid = (p - e) / 2f;
-            float cos = mid.x, sin = mid.y;
-            float l = cos * cos / (rx * rx) + sin * sin / (ry * ry);
+            float x1 = cosPhi * mid.x + sinPhi * mid.y, y1 = -sinPhi * mid.x + cosPhi * mid.y;
+            float l = x1 * x1 / (rx * rx) + y1 * y1 / (ry * ry);
             // Radii too small to reach the endpoint are scaled up by sqrt(l), so the arc just
             // spans the chord. For example, "a4 4 0 0 1 8 0" from (8,8) gives l = 1, centre
             // (12,8), and a half turn through y = 4.
             if (l > 1) { float k = Mathf.Sqrt(l); rx *= k; ry *= k; }
-            // F.6.5 centre; the axis rotation is not applied.
-            float den = rx * rx * ry * ry - rx * rx * sin * sin - ry * ry * cos * cos;
-            float num = rx * rx * sin * sin + ry * ry * cos * cos;
+            // F.6.5 centre, found in the ellipse's frame and then turned by the axis rotation.
+            float den = rx * rx * ry * ry - rx * rx * y1 * y1 - ry * ry * x1 * x1;
+            float num = rx * rx * y1 * y1 + ry * ry * x1 * x1;
             // The centre lies on one side of the chord when large equals sweep and on the other
             // side otherwise. A negative den is clamped to 0, which puts the centre at the chord
             // midpoint.
             float sq = Mathf.Sqrt(Mathf.Max(0, den / Mathf.Max(num, 1e-9f))) * (large == sweep ? -1 : 1);
-            var cPrime = new Vector2(sq * rx * sin / ry, -sq * ry * cos / rx);
-            var centre = cPrime + (p + e) / 2f;
-            float a1 = Mathf.Atan2((p.y - centre.y) / ry, (p.x - centre.x) / rx);
-            float da = Mathf.Atan2((e.y - centre.y) / ry, (e.x - centre.x) / rx) - a1;
+            float cx1 = sq * rx * y1 / ry, cy1 = -sq * ry * x1 / rx;
+            var centre = new Vector2(cosPhi * cx1 - sinPhi * cy1, sinPhi * cx1 + cosPhi * cy1) + (p + e) / 2f;
+            // Angles are measured in the ellipse's frame, where p sits at (x1, y1) and e at
+            // (-x1, -y1) from the chord midpoint. With no rotation this is p and e less the centre.
+            float a1 = Mathf.Atan2((y1 - cy1) / ry, (x1 - cx1) / rx);
+            float da = Mathf.Atan2((-y1 - cy1) / ry, (-x1 - cx1) / rx) - a1;
             // Forces the sweep direction the flag asks for. da ends up in (0, 2pi] for sweep and
             // in [-2pi, 0) otherwise.
             if (sweep && da < 0) da += Mathf.PI * 2;
@@ -348,12 +358,23 @@
             for (int k = 1; k <= steps; k++)
             {
                 float a = a1 + da * k / steps;
-                pts.Add(new Vector2(centre.x + Mathf.Cos(a) * rx, centre.y + Mathf.Sin(a) * ry));
+                // Each point is placed on the unrotated ellipse, then turned by the axis rotation.
+                float ex = Mathf.Cos(a) * rx, ey = Mathf.Sin(a) * ry;
+                pts.Add(centre + new Vector2(cosPhi * ex - sinPhi * ey, sinPhi * ex + cosPhi * ey));
             }
             p = e;
         }
 
         static float Num(string d, ref int i) { while (i < d.Length && (d[i] == ' ' || d[i] == ',' || d[i] == '\n' || d[i] == '\t')) i++; return ReadF(d, ref i); }
+        // An arc flag is one character, so "0 014 4" reads as large 0, sweep 1, then the point
+        // (4,4), the same as "0 0 1 4 4". Anything other than a bare 0 or 1 is read as a whole
+        // number and tested against zero.
+        static bool Flag(string d, ref int i)
+        {
+            while (i < d.Length && (d[i] == ' ' || d[i] == ',' || d[i] == '\n' || d[i] == '\t')) i++;
+            if (i < d.Length && (d[i] == '0' || d[i] == '1')) return d[i++] == '1';
+            return Num(d, ref i) != 0;
+        }
         static bool Number(string d, ref int i, bool peek)
         {
             while (i < d.Length && (d[i] == ' ' || d[i] == ',' || d[i] == '\n' || d[i] == '\t')) i++;
